The scroll view has a public `target` field documented as "the item to keep in view", and the alarm and sound pages assign it. Nothing in the scroll view reads it, so setting a target has no visible effect: the list stays wherever it was. The wanted behaviour is this. Whenever a new target is assigned, or the contents are rebuilt, the list eases so that the target sits at the middle of the screen, as far as the scroll limits allow. Pages can also request this explicitly. A user's drag always takes precedence over this automatic scrolling.

The scroll view moves its payload vertically between `limitBottom` and `limitTop`. It runs `snapTo` coroutines to ease back inside a limit, and after a drop it coasts and then snaps to the nearer limit. Two members show an intention that was never finished. `target` carries a doc comment calling it the item to keep in view, and pages assign a child of the scroll container to it. `screenHalf` is computed in `Start` from the camera's screen extents and is never used. Today `target` is written and never read, so a page that points the view at a particular alarm or sound entry gets no scrolling at all.

What I want is for the payload to ease so that the target's world y lands on `screenHalf`. The target is a descendant of the container, and the container is a child of the payload, so moving the payload by some delta moves the target by the same delta. The payload position I want is therefore `payload.y + (screenHalf - target.y)`. That value then has to be clamped into the same band the existing snaps use, from `limitBottom + 0.1f` to `limitTop - 0.1f`, so that the automatic scroll never leaves the payload outside the limits the drag logic enforces.

One degenerate case matters. `setContents` sets `limitTop = limitBottom - lowest`, and `lowest` is never above 0. When the container has no children below its origin, `limitTop` equals `limitBottom`, and the band inverts: the lower bound `limitBottom + 0.1` sits above the upper bound `limitTop - 0.1`. I define the upper bound as `Mathf.Max(lowestPos, limitTop - 0.1f)`, so the band collapses to a single point instead of handing `Mathf.Clamp` a min larger than its max. A short list then simply rests at `limitBottom + 0.1`, the same place a drop would snap it to.

For the motion itself I could call `snapTo` directly, since it already eases over half a second. However, `snapTo` cannot be interrupted except by `StopAllCoroutines`, and `onPickup` does not stop anything. If a user grabbed the list mid-ease, the drag's per-frame delta and the snap's pull toward a fixed position would fight. I also do not want `snapTo` itself to abort on pickup, because `onDrag` starts limit snaps while the payload is held and those must keep running. So I add a separate coroutine, `easeToTarget`, with the same easing step. Its loop also stops as soon as a new `held` flag is set. `onPickup` sets that flag and `onDrop` clears it.

Triggering is the other half. Callers assign `target` as a plain field, so I keep it a field and avoid turning it into a property. I remember the last target I acted on in `lastTarget`. `Update` compares the two and, when they differ and nothing is held, calls the new public `ScrollToTarget`. That method records the target, returns early if the target is null or the payload is held, and otherwise stops running coroutines and starts the eased scroll. It stays public so a page can re-centre the current target on demand, for instance after it rearranges items without changing the target.

There is a subtle case in how the alarm list rebuilds itself. It calls `setContents` and then assigns `target` to child 0 of the container again. That is quite probably the same Transform as before, in which case my change detection would see no change and skip the scroll even though the limits just moved. To cover this, `setContents` clears `lastTarget`, so the next frame re-evaluates whatever target is set against the fresh limits. If the target is null at that point, `lastTarget` is null too and nothing happens.

Here is a worked example with a payload at y 0.1, `limitBottom` 0, `limitTop` 7 and `screenHalf` 3. With a target at world y -2, the wanted payload y is 0.1 + (3 - (-2)) = 5.1. That lies inside 0.1 to 6.9, so the payload eases up to 5.1 and the target ends at y 3. With a target at -6, the wanted y is 9.1, which clamps to 6.9, and the list stops at its top limit with the target still below centre. Under the present code both cases leave the payload at 0.1.

The degenerate example has `limitBottom` 1, `limitTop` 1 and the same target logic. The lower bound is 1.1 and the upper bound becomes `Mathf.Max(1.1, 0.9)` = 1.1, so the payload settles at 1.1 regardless of where the target is.

Interaction with existing behaviour needs checking. `ScrollToTarget` calls `StopAllCoroutines`, which also cancels any in-flight drop snap, matching how `onDrag` already restarts snaps. It only runs when not held, and right after a drop `held` is false. A target assigned during a drag therefore waits in `Update` until release and then takes effect, because `lastTarget` is only updated inside `ScrollToTarget` and `setContents`, and the `Update` check skips the call while held. The `iTween.Stop` logic in `Update` and the throw resolution stay as they are.

The MoveOverTime coast started in `onDrop` is probably not a coroutine on this behaviour, so `StopAllCoroutines` would not cancel it. A target change at the moment of release could therefore briefly overlap with the coast. I accept that, since it needs a target change at exactly that moment and both motions end inside the limits.

`screenHalf` is only valid after `Start`. An explicit `ScrollToTarget` call before `Start` would centre on 0. The automatic path runs from `Update`, which Unity calls only after `Start`, so the normal flow is safe. Destroyed targets compare equal to null through Unity's overload, so a destroyed target produces no scroll. I also update the file header and the `target` doc comment so they describe the new behaviour.

A test should pin down a few things. Assigning a target whose ideal position is inside the band ends with the target's y at `screenHalf`. A target beyond either end stops at the clamped limit. Empty contents land at `limitBottom + 0.1`. Picking up mid-ease halts the motion on the next frame. Re-assigning the same target after `setContents` still re-centres it.

@@ -4,6 +4,9 @@
  * snap back to 0.1 inside it; in between, pointer samples feed a ThrowHelper. On drop the payload
  * coasts by the throw velocity for half a second and then snaps to whichever limit is nearer.
  * setContents derives limitTop from the lowest child of the container.
+ * Whenever target changes (or the contents are reset) and the payload is not held, the payload
+ * eases so that target sits at the screen's middle, clamped to 0.1 inside the limits; picking
+ * the payload up stops that easing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,9 @@
 	
 	private float screenHalf;
 	
+	private Transform lastTarget;
+	private bool held = false;
+	
 	public int phase = 0;
 	
 	/// <summary>
@@ -29,7 +35,8 @@
 	/// </summary>
 	public GameObject container;
 	/// <summary>
-	/// The item to keep in view.
+	/// The item to keep in view. Assigning a different item scrolls it to the middle of the
+	/// screen on the next frame, as far as the limits allow.
 	/// </summary>
 	public Transform target;
 	
@@ -61,8 +68,51 @@
 		}
 	}
 	
+	private IEnumerator easeToTarget(float snapPos)
+	{
+		float ia = 0.0f;
+		const float snapDuration = 0.5f;
+		
+		// Same easing as snapTo, but gives way as soon as the payload is picked up.
+		while (!held && ia < 1.0f - Mathf.Epsilon)
+		{
+			ia = Mathf.Min(1.0f, ia + Time.smoothDeltaTime / snapDuration);
+			payload.transform.position = new Vector3(
+				payload.transform.position.x,
+				payload.transform.position.y + (snapPos - payload.transform.position.y) * iTween.easeOutQuad(0.0f, 1.0f, ia),
+				payload.transform.position.z
+			);
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Eases the payload so that target sits at the middle of the screen, clamped to 0.1 inside
+	/// the limits. Does nothing when no target is set or while the payload is held.
+	/// </summary>
+	public void ScrollToTarget()
+	{
+		lastTarget = target;
+		if (target == null || held)
+		{
+			return;
+		}
+		
+		// The target moves with the payload, so shifting the payload by the target's distance
+		// from the screen middle centres it; e.g. target at -2 with screenHalf 3 moves it up 5.
+		float lowestPos = limitBottom + 0.1f;
+		float highestPos = Mathf.Max(lowestPos, limitTop - 0.1f);
+		float wanted = payload.transform.position.y + (screenHalf - target.position.y);
+		
+		StopAllCoroutines();
+		StartCoroutine(easeToTarget(Mathf.Clamp(wanted, lowestPos, highestPos)));
+	}
+	
 	public override void onPickup(Vector3 pos)
 	{
+		held = true;
+		
 		payload.transform.position = new Vector3(
 			payload.transform.position.x,
 			payload.transform.position.y,
@@ -110,6 +160,8 @@
 	
 	public override void onDrop(Vector3 pos)
 	{
+		held = false;
+		
 		float throwValue = th.getThrowVelocity();
 		
 		// Built with a target half the throw value above, a 0.5 duration and a step that adds
@@ -144,6 +196,9 @@
 			lowest = Mathf.Min(lowest, item.position.y - container.transform.position.y);
 		}
 		limitTop = limitBottom - lowest;
+		
+		// The limits changed, so the current target is brought into view again on the next frame.
+		lastTarget = null;
 	}
 	
 	public void ResetPosition()
@@ -165,5 +220,11 @@
 		{
 			iTween.Stop(gameObject);
 		}
+		
+		// A newly assigned target is scrolled into view once the payload is not held.
+		if (!held && target != lastTarget)
+		{
+			ScrollToTarget();
+		}
 	}
 }
